Every time a character is assigned to the status bars, all five base bars restart from zero and tween out, and each bonus bar only appears once its base tween ends. That suits a first reveal, but screens that refresh the same character, or show the bars somewhere a flicker back to zero looks wrong, have no way to draw the bars at their final widths straight away. Please add an option, settable in the inspector and from code, to turn the animation off. Animated bars must stay the default so existing screens keep behaving as they do now.

Today, every call that draws a stat bar resets the base gage to zero width and starts a TweenWidth with a hard-coded 0.1f duration and EaseOut. When a bonus gage exists, it is positioned, set to zero width and hidden. It is only activated and tweened out in the base tween's onFinished callback. There is no path that draws a bar at its final size directly, so every assignment of characterModel replays the whole animation. That includes refreshes of the same character.

I want a boolean that defaults to true and exposes a lowercase property beside characterModel, following the same backing-field pattern. The backing field is marked SerializeField so it can be set per prefab in the inspector. The property lets the screens that fetch this component with GetComponent switch it before they assign a character. Setting the flag does not redraw anything. It takes effect on the next characterModel assignment, and I document that in the field's comment. Callers that never touch it keep the animated behaviour, so the line that assigns user_character keeps working unchanged.

In SetStatus, the width arithmetic stays as it is. Only the drawing branches on the flag. When animating, the existing code runs as before, and tweenWidth holds the started tween. When not animating, tweenWidth stays null and the base gage gets SetDimensions(width, gage.height) directly. The bonus block then checks tweenWidth for null to choose its path. The null tween doubles as the "not animating" signal, so the flag is read once per call and the two blocks cannot disagree. On the direct path the bonus gage is activated immediately at plusWidth, still at the x position computed from the base bar's final width. That position code does not depend on the flag.

The tricky case is a tween that is still running when a non-animated update arrives. If the previous assignment started a TweenWidth on the gage and it has not finished, that component keeps writing widths on later frames and would overwrite the direct SetDimensions. Its pending onFinished would also start a bonus tween afterwards. So a small helper looks up the TweenWidth component on the sprite and disables it if one exists, and I call it for both gages before setting their widths. A disabled tweener stops updating and never reaches its finish, so the stale callback never fires. If animation is turned back on later, TweenWidth.Begin re-enables the component, and EventDelegate.Set replaces the old callback as the existing comment says. GetComponent works on the inactive bonus gage, so stopping its tween is safe even while it is hidden.

I considered a zero-duration tween instead of a separate path, because Begin already takes a duration. But a zero-length tween still finishes on a later frame, so the bars would still flash at zero width for a frame. The bonus bar would also still wait on the callback, which is exactly what the option is meant to avoid. While here, I pull the two 0.1f literals into one constant so the base and bonus tweens cannot drift apart. The value is unchanged.

Take attack 1234 with a bonus of 100 on the 5000 scale. The base width is ceil(28 + 1234 / (5000/530)) = 159, and the bonus width is ceil(28 + 100 / 9.43…) = 39. With the default, the gage goes from 0 to 159 over 0.1 seconds, then the bonus gage appears and goes from 0 to 39. With animation off, the gage is 159 wide and the bonus gage is active and 39 wide in the same frame. Its x sits at the gage's x plus 131 in both cases.

The labels are untouched. The value and "+N" texts are set before the gage code and behave identically either way. The header comment currently states that every base bar tweens from zero. That becomes false with the option off, so I add a sentence describing the immediate mode.

A test should pin down three things. First, with the flag off, both sprites report their final widths right after assignment and the bonus gage is active. Second, with the flag on, the widths start at zero and the bonus gage is inactive until the base tween finishes. Third, switching the flag off mid-tween leaves the widths at the new final values on following frames, with no bonus tween appearing later.

@@ -2,7 +2,8 @@
  * Shows a character's five stats as numbers and as animated bars: a base bar and a bonus bar drawn
  * after it. Assigning characterModel redraws all five, with HP scaled against 15000, the others
  * against 5000, over a bar width of 530. Each base bar tweens from zero to its width, and only
- * when that tween ends does the bonus bar appear and tween out from the base bar's end.
+ * when that tween ends does the bonus bar appear and tween out from the base bar's end. With
+ * animation turned off, both bars are drawn at their final widths at once.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,19 @@
   private const float GAGE_MAX_WIDTH = 530;
   private const float GAGE_MIN_WIDTH = 28;
 
+  private const float GAGE_TWEEN_DURATION = 0.1f;
+
+  // When false, bars are set to their final widths without tweening. Takes effect on the next
+  // assignment of characterModel.
+  [SerializeField]
+  private bool _animateGage = true;
+
+  public bool animateGage
+  {
+    get { return _animateGage; }
+    set { _animateGage = value; }
+  }
+
   public UserCharacterModel characterModel
   {
     get { return _characterModel; }
@@ -116,10 +130,19 @@
       gage.topAnchor.target = null;
       gage.bottomAnchor.target = null;
 
-      gage.SetDimensions(0, gage.height);
-      TweenWidth tweenWidth = TweenWidth.Begin(gage, 0.1f, width);
-      tweenWidth.from = 0;
-      tweenWidth.method = UITweener.Method.EaseOut;
+      TweenWidth tweenWidth = null;
+      if (animateGage)
+      {
+        gage.SetDimensions(0, gage.height);
+        tweenWidth = TweenWidth.Begin(gage, GAGE_TWEEN_DURATION, width);
+        tweenWidth.from = 0;
+        tweenWidth.method = UITweener.Method.EaseOut;
+      }
+      else
+      {
+        StopTween(gage);
+        gage.SetDimensions(width, gage.height);
+      }
 
       if (plusGage != null)
       {
@@ -134,20 +157,41 @@
         pos.x = gage.transform.localPosition.x + width - GAGE_MIN_WIDTH;
         plusGage.transform.localPosition = pos;
 
-        plusGage.SetDimensions(0, plusGage.height);
-        plusGage.gameObject.SetActive(false);
-        // EventDelegate.Set replaces any earlier finish callback, so repeated updates do not stack
-        // bonus tweens.
-        EventDelegate.Set(tweenWidth.onFinished, () =>
-          {
-            plusGage.gameObject.SetActive(true);
+        if (tweenWidth == null)
+        {
+          // Without animation the bonus bar is shown at its final width right away.
+          StopTween(plusGage);
+          plusGage.SetDimensions(plusWidth, plusGage.height);
+          plusGage.gameObject.SetActive(true);
+        }
+        else
+        {
+          plusGage.SetDimensions(0, plusGage.height);
+          plusGage.gameObject.SetActive(false);
+          // EventDelegate.Set replaces any earlier finish callback, so repeated updates do not stack
+          // bonus tweens.
+          EventDelegate.Set(tweenWidth.onFinished, () =>
+            {
+              plusGage.gameObject.SetActive(true);
 
-            TweenWidth tweenPlusWidth = TweenWidth.Begin(plusGage, 0.1f, plusWidth);
-            tweenPlusWidth.from = 0;
-            tweenPlusWidth.method = UITweener.Method.EaseOut;
-          }
-        );
+              TweenWidth tweenPlusWidth = TweenWidth.Begin(plusGage, GAGE_TWEEN_DURATION, plusWidth);
+              tweenPlusWidth.from = 0;
+              tweenPlusWidth.method = UITweener.Method.EaseOut;
+            }
+          );
+        }
       }
     }
   }
+
+  // Stops a tween left running by an earlier animated update, so it neither overwrites a width set
+  // directly nor fires its finish callback later.
+  private void StopTween(UISprite sprite)
+  {
+    TweenWidth tween = sprite.GetComponent<TweenWidth>();
+    if (tween != null)
+    {
+      tween.enabled = false;
+    }
+  }
 }
